Placement facing is a fixed world direction that only Rotate changes. A player who walks around a build, or turns to line a wall with rotatable blocks, has to press rotate again each time the camera turns just to keep the same facing relative to themselves.

Add an optional mode, off by default, in which the facing turns along with the camera in quarter turns. Other code should be able to read and set it as Rotating.RelativeToView. Rotate still steps in the same order, the marker and the placed subtype always agree, and switching the mode does not change the facing at that moment.

The facing lives in one static field, rotationSide, which starts at XPositive. Rotate adds one to it modulo four, and both GetRotatedType and OnHoverRotatable switch on it directly. Nothing in that path knows where the player is looking, so the value is purely a world axis. That is fine for building in one direction, but a player who turns a quarter has to work out how many presses bring the block back to the same relationship with their view.

What I want is a second way to read the same field. With the mode on, rotationSide stops being the facing and becomes a number of quarter turns counted from the side the camera looks along. The effective facing is then the view side plus that offset, modulo four. This works because the enum runs XPositive, ZPositive, XNegative, ZNegative, which is a steady walk around the vertical axis, so adding positions is the same as adding turns. Rotate needs no change: one step on the offset is one step on the result, in the same order.

The simpler alternative would be to overwrite rotationSide from the camera whenever the marker is drawn. I reject that because it would wipe out whatever the player chose with Rotate, leaving only blocks that face straight ahead. It would also make drawing the marker a hidden writer of placement state, so the subtype would depend on whether a hover had happened first. Computing the facing on demand, in one private helper used by both switches, keeps the preview and the placed type on the same rule.

Switching the mode needs some care. If the flag merely flipped, a stored ZPositive would suddenly be read as one turn from the view, and the arrow would jump. So the RelativeToView setter takes the current facing first, then stores it either as an offset from the view side or, when switching off, as a plain side. Setting the value it already has returns early, so code that assigns it every frame does not keep recomputing an offset that would come out the same.

Take rotationSide at ZPositive, position 1, with the camera looking towards negative X, position 2. Today the facing is ZPositive, and it is still ZPositive after the player turns to look along negative Z. With the mode switched on, the stored offset becomes (1 - 2 + 4) % 4, which is 3, and the facing is (2 + 3) % 4, which is 1, so ZPositive again and no jump. After the turn to negative Z, position 3, the facing is (3 + 3) % 4, which is 2, so XNegative: the block has turned with the player. Switching off there stores XNegative as the fixed side.

The view side should not come from the camera's forward vector. Someone placing blocks on the ground often looks steeply down, and the horizontal part of forward shrinks to nothing when the view is vertical. The right axis stays level under pitch, provided the camera does not roll, so I cross it with Vector3.up to get the level heading. A right axis of (0, 0, 1) gives (-1, 0, 0), which is negative X as expected. The larger of the two components picks the axis, and X wins an exact tie, so every heading has an answer.

Camera.main can be null, for instance before a scene camera exists. In that case the view side falls back to XPositive, position zero, and the stored offset is used as the facing unchanged. That is a harmless result rather than an exception in the middle of placing. It still has to be checked that the game's player camera carries the main camera tag; if it does not, the mode would quietly act like the fixed one.

Since the flag starts false, the helper returns rotationSide untouched, and existing behaviour stays as it is. Hovering calls OnHoverRotatable with a type and a hit, and that signature does not move. A key binding or menu entry that sets the mode belongs elsewhere; here I only provide the switch for it. The header comment should mention the mode, and the field deserves a comment now that its meaning depends on it.

Tests should pin that with the mode off a turning camera leaves the subtype alone, that switching on and off keeps the facing for all sixteen pairs of side and view, and that a quarter turn of the camera moves the facing by exactly one quarter. A camera pointing straight down deserves its own case, as does Rotate wrapping around from the last offset to zero with the mode on.

@@ -1,7 +1,7 @@
 /*
  * Holds the current placement facing, which Rotate cycles. GetRotatedType maps a rotatable type to
  * its subtype for that facing, and OnHoverRotatable draws a green arrow marker at the build
- * position.
+ * position. With RelativeToView set, the facing turns along with the camera in quarter turns.
  */
 using UnityEngine;
 
@@ -19,19 +19,60 @@
 
     static Mesh markerMesh;
     static Material markerMaterial;
+    // The facing itself, or the quarter turns from the view side while relativeToView is set.
     private static RotationSide rotationSide = RotationSide.XPositive;
+    private static bool relativeToView = false;
+
+    // When true, the facing turns along with the camera. Switching keeps the current facing.
+    public static bool RelativeToView
+    {
+      get { return relativeToView; }
+      set
+      {
+        if (value == relativeToView)
+        {
+          return;
+        }
+        RotationSide side = GetCurrentSide();
+        relativeToView = value;
+        rotationSide = value ? (RotationSide)(((int)side - (int)GetViewSide() + 4) % 4) : side;
+      }
+    }
     public static void Rotate()
     {
       // Cycles in enum order: XPositive to ZPositive to XNegative to ZNegative, then back to
       // XPositive.
       rotationSide = (RotationSide)(((int)rotationSide + 1) % 4);
     }
+    static RotationSide GetCurrentSide()
+    {
+      if (!relativeToView)
+      {
+        return rotationSide;
+      }
+      return (RotationSide)(((int)GetViewSide() + (int)rotationSide) % 4);
+    }
+    static RotationSide GetViewSide()
+    {
+      Camera camera = Camera.main;
+      if (camera == null)
+      {
+        return RotationSide.XPositive;
+      }
+      // Taken from the right axis, which stays level even when the camera looks straight down.
+      Vector3 heading = Vector3.Cross(camera.transform.right, Vector3.up);
+      if (Mathf.Abs(heading.x) >= Mathf.Abs(heading.z))
+      {
+        return heading.x >= 0f ? RotationSide.XPositive : RotationSide.XNegative;
+      }
+      return heading.z >= 0f ? RotationSide.ZPositive : RotationSide.ZNegative;
+    }
     public static ushort GetRotatedType(ushort type)
     {
       ItemTypesClient.RotatableSubTypes rotatableSubTypes = ItemTypesClient.RotatableData[type];
       // Every enum value has a case, so the default only returns the input for out-of-range
       // values.
-      switch (rotationSide)
+      switch (GetCurrentSide())
       {
         case RotationSide.XNegative:
           return rotatableSubTypes.typeXMinus;
@@ -55,7 +96,7 @@
         markerMaterial.SetColor("_SelectionAlbedo", Color.green.gamma);
       }
       Quaternion rotation;
-      switch (rotationSide)
+      switch (GetCurrentSide())
       {
         case RotationSide.XNegative:
           rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
